The Identify Unknown ECU dialog narrows the model list to the device family, taken from the first three characters of the ECU model number. It compares those characters as they stand, punctuation included. An operator who types " 0 261 S04-123", or a library entry stored as "0 261 ...", can make a family look absent, and the dialog then opens the list to every family. Also, if the operator changes the number after picking an engine that serves none of the new family's models, the model list goes empty. Family matching should ignore spacing, punctuation and case on both sides, and editing the number should never leave an empty list.

The family filter rests on two members. `FamilyPrefix` slices the first three characters straight off `ReportedModelNumber`. `MatchesFamily` asks whether the model's `BinEcuModelNumber` starts with that slice, ignoring case. That is fine for a clean supplied number like "MA1060R-6-0", which gives "MA1". The file's own `NormalisePartNumber` summary says library BIN numbers are not fixed-format: spaces, dashes and other punctuation turn up. The editable text box is also never trimmed after the constructor, because only the initial value goes through `Trim()`. So the raw first three characters are often not the family at all.

Take an operator who types " 0 261 s04-123". Today `FamilyPrefix` is " 0 ", a leading space, a zero and a space. No stored number starts with that, so `OnReportedModelNumberChanged` flips `ShowAllFamilies` on and the scoping is lost. The same happens the other way round. A library entry stored as "0 261 S04..." never matches a cleanly typed "0261S04123", because the stored string starts "0 2" and the prefix is "026". In both cases the family exists, but the dialog acts as if it does not.

The fix is to normalise both sides. `FamilyPrefix` becomes the first three characters of `NormalisePartNumber(ReportedModelNumber)`, or the whole normalised string when it is shorter. `MatchesFamily` normalises `BinEcuModelNumber` too. Both sides are then upper-cased, letter-or-digit-only strings, so the comparison can become `StringComparison.Ordinal` instead of `OrdinalIgnoreCase`. Under the new lines " 0 261 s04-123" gives prefix "026". A stored "0 261 S04-999" normalises to "0261S04999" and matches. "MA1060R-6-0" still gives "MA1", so clean supplied numbers keep the same prefix as before.

I considered canonicalising only the reported side, perhaps by trimming and stripping in the setter. That would fix the typed case but not the stored one. It would also change what `ReportedModelNumber` holds while the operator is typing, which would fight the text box. `SubmittedPartNumber` already normalises at confirm time, so keeping the raw text in the property and normalising only where the family is compared fits the existing design. I also considered caching a normalised number per model when `_allModels` is built. Keying a lookup by DTO risks duplicate-key failures, since record equality would merge identical rows. The library is small, so normalising per comparison is cheap enough and much simpler.

`ServesFamily` goes through `MatchesFamily`, so the engine-versus-family checks in `OnSelectedEngineChanged` and `OnShowAllFamiliesChanged` pick up the new matching without touching them. The same holds for the initial widen check in `LoadAsync`. `FamilyPrefix` is internal, and its value changes for inputs with leading punctuation or lower case: "ma1060r-6-0" now yields "MA1" rather than "ma1". Nothing else in the file depends on its casing, but any test reading it directly would see the upper-cased form.

The second gap sits in `OnReportedModelNumberChanged`. It only widens when the new prefix matches no model at all. Suppose the operator has typed "MA1...", picked an engine whose models are all MA1, and then rewrites the number to "026...". The "026" family exists, so the handler goes straight to `ApplyModelFilter`. That filter keeps only "026" models that also belong to the chosen engine, which is none of them. The dropdown empties, `SelectedModel` drops to null and Confirm disables, with no visible reason. The engine and show-all handlers already guard against this exact situation.

I mirror that guard here. When the scope is narrow and the effective engine does not serve the new family, the handler widens instead of refiltering. Widening keeps the engine choice, which the operator made on purpose. It would be wrong to reset the engine to `AnyEngine`, because changing the part number says nothing about the engine. Setting `ShowAllFamilies` to true runs its handler with `value` true, which goes straight to `ApplyModelFilter`, so nothing refilters twice and no loop between handlers is possible. When `EffectiveEngine` is null, that is no engine or the sentinel, the new condition reduces to the old one.

Edge cases: an empty box, or one holding only punctuation such as "--", normalises to "". The prefix is then "" and `StartsWith("")` matches every model, which is the old behaviour for an empty field, now extended to punctuation-only text. A short entry such as "0 2" gives prefix "02" and matches on two characters, as a two-character entry did before. A stored number with punctuation inside the first three characters, such as "MA-1060R", now correctly joins the "MA1" family.

Some comments become wrong and need mending. The class remarks say families come "straight from the first three characters". The constructor comment justifies the null-to-"" conversion by the `[..3]` slice, which now applies to the normalised string, although `Trim()` and `Length` still need a non-null value. The `FamilyPrefix` summary explains case-insensitive matching, and the handler comment gives a blank prefix only for an empty field.

Tests should pin down several things. A typed " 0 261 s04-123" keeps `ShowAllFamilies` false when a "0261..." model exists. A stored "0 261 ..." BIN number matches a clean typed number. A supplied "MA1060R-6-0" still gives "MA1". Changing the number after picking an off-family engine widens the scope rather than emptying `EcuModels`. The existing dialog test, with "6CB0000000", should be unaffected, since its prefix "6CB" is the same either way.

@@ -14,7 +14,8 @@
 /// The caller reads those after <see cref="CloseAction"/> reports a confirm.
 /// </summary>
 /// <remarks>
-/// Device families come straight from the first three characters of the ECU model number (e.g. "MA1060R-6-0").
+/// Device families come from the first three letters or digits of the normalised ECU model number (e.g. "MA1" for
+/// "MA1060R-6-0"), compared against the library's BIN ECU model numbers normalised the same way.
 /// </remarks>
 public partial class IdentifyUnknownEcuDialogViewModel : ObservableObject
 {
@@ -64,11 +65,20 @@
         && NormalisePartNumber(ReportedModelNumber).Length != BinPartNumberLength;
 
     /// <summary>
-    /// First three characters of the reported ECU model number, used to narrow the model list to "things this
-    /// device family could plausibly write". Matched case-insensitively because the BIN's Model String is sometimes
-    /// written "ma1060r-6-0" rather than "MA1060R-6-0" and we don't want to falsely miss the match.
-    /// </summary>
-    internal string FamilyPrefix => ReportedModelNumber.Length >= 3 ? ReportedModelNumber[..3] : ReportedModelNumber;
+    /// First three characters of the normalised reported ECU model number, used to narrow the model list to
+    /// "things this device family could plausibly write". Both sides go through <see cref="NormalisePartNumber"/>
+    /// before comparing, because the BIN's Model String is sometimes written "ma1060r-6-0" rather than
+    /// "MA1060R-6-0", and either side may carry spaces or punctuation ("0 261 S04..." against "0261S04...") -
+    /// none of which should make the family look absent.
+    /// </summary>
+    internal string FamilyPrefix
+    {
+        get
+        {
+            var normalised = NormalisePartNumber(ReportedModelNumber);
+            return normalised.Length >= 3 ? normalised[..3] : normalised;
+        }
+    }
 
     /// <summary>Sentinel first entry in the Engine picker, lets the operator skip the engine constraint.</summary>
     internal static readonly EngineDto AnyEngine = new(
@@ -152,7 +162,7 @@
     {
         _ecuService = ecuService;
         // Writing the backing field skips OnReportedModelNumberChanged, which must not run before
-        // the library loads. Null becomes "", so Length checks and the [..3] slice never see null.
+        // the library loads. Null becomes "", so the Trim and Length calls on it never see null.
         _reportedModelNumber = reportedModelNumber?.Trim() ?? "";
         // Whitespace-only input counts as missing and makes the field editable.
         IsReportedModelNumberEditable = _reportedModelNumber.Length == 0;
@@ -241,13 +251,19 @@
         if (_allModels.Count == 0)
             return;
 
-        // While the field is empty, FamilyPrefix is "" and StartsWith("") matches every model.
-        // Once the typed prefix matches nothing, the scope widens. ShowAllFamilies is false here,
-        // so setting it really changes it and its handler refilters.
-        if (!ShowAllFamilies && !_allModels.Any(MatchesFamily))
-        {
-            ShowAllFamilies = true;
-            return;
+        // While the field is empty, or holds only punctuation, FamilyPrefix is "" and StartsWith("")
+        // matches every model. Once the typed prefix matches nothing, or the engine already picked
+        // serves none of the new family's models, the scope widens rather than leaving an empty
+        // list. The engine choice is kept - editing the number says nothing about the engine.
+        // ShowAllFamilies is false here, so setting it really changes it and its handler refilters.
+        if (!ShowAllFamilies)
+        {
+            var engine = EffectiveEngine;
+            if (!_allModels.Any(MatchesFamily) || (engine is not null && !ServesFamily(engine)))
+            {
+                ShowAllFamilies = true;
+                return;
+            }
         }
 
         ApplyModelFilter();
@@ -333,9 +349,13 @@
     private bool ServesFamily(EngineDto e) =>
         _allModels.Any(m => MatchesFamily(m) && string.Equals(m.EngineName, e.Name, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>True when this catalogue model belongs to the device family we recognised from the calibration.</summary>
+    /// <summary>
+    /// True when this catalogue model belongs to the device family we recognised from the calibration. The stored
+    /// BIN ECU model number is normalised the same way as the reported one, so spacing, dashes and case on either
+    /// side don't hide a match; both are upper-case after normalising, so an ordinal compare is enough.
+    /// </summary>
     private bool MatchesFamily(EcuModelSummaryDto m) =>
-        m.BinEcuModelNumber.StartsWith(FamilyPrefix, StringComparison.OrdinalIgnoreCase);
+        NormalisePartNumber(m.BinEcuModelNumber).StartsWith(FamilyPrefix, StringComparison.Ordinal);
 
     /// <summary>
     /// True when this catalogue model belongs to the chosen engine, or when no engine is chosen (which
